On the breeding post form, nothing tells the user that the picked breeding date is questionable until they tap Post. Then up to two confirmation boxes appear one after the other, about a date they could have corrected earlier. The form should show, as soon as it opens and whenever the date changes, whether the date is before or after the handheld's system date and whether it is too far from the last refresh. An unremarkable date should show no warning. The confirmations on Post must keep their conditions, wording, order and default answers.

The form lets the user choose one breeding date for a whole set, and the date rules all live inside the Post handler. A date outside today leads to one question, and a date more than two whole days from the recorded refresh leads to another. Both are worked out only at that moment, so while the user is handling the picker the form says nothing about either.

The cost falls on the user. Someone who picks the wrong month by accident goes on to Post, reads one box, perhaps answers it with its default Yes, and then reads a second box that defaults to No. Saying No to either just returns to the form. The facts behind both questions are known as soon as the picker holds a value, so I want them on the form at that point.

The main design question is how to keep the notice and the prompts in agreement. If I wrote a second set of comparisons for the notice, the two could drift: the form might look calm about a date that Post then questions. So I move each rule into one method that returns its translated warning, or null when there is nothing to say. GetDayWarning covers the calendar day and GetRefreshWarning covers the distance from the refresh, and both the notice and the handler use them.

Returning text instead of a flag suits this code because the sentences already exist in reusable pieces. The two day prompts differ only in one phrase, "is before your handheld's system date" or "is in the future according to your handheld's system date". The refresh prompt opens with a complete statement before its question. With the phrase as the result, the two nearly identical MessageBox calls collapse into ConfirmDay, and the refresh box becomes ConfirmRefresh.

It also means I add no new phrases to translate. The notice is built from strings the prompts already pass to the Translator, so whatever translations exist for them apply to it as well. Inventing a shorter text would read a little better in English, but it would probably show up untranslated for other languages until someone supplied it.

I considered replacing the boxes with the notice altogether, or folding the two into one. I decide against both. The breeding date is applied to a whole set, so an explicit confirmation is still worth having, and the two boxes deliberately have different defaults, Button1 for the day and Button2 for the refresh. A merged box would have to drop one of those. The notice is there to help the user avoid the questions, and the questions themselves stay as they are.

Take a device dated 10 June with a refresh recorded on 10 June at 08:00, and a picked value of 5 June at 09:00. Under the present lines the form shows nothing, then Post asks whether to use a date before the system date, and after a Yes it asks again, because the distance is 4 days and 23 hours and Days is 4. Under the new lines, the notice shows the "is before" sentence and, on the next line, "Specified breeding date is more than 2 days from the Last Refresh!" as soon as the date is picked. Post still asks the same two questions in the same order.

The boundary case deserves care, because Days counts whole days only. With a refresh on the 1st at 08:00 and a device dated the 4th, a picked value on the 4th at 07:00 is 2 days and 23 hours away, so Days is 2 and no refresh question appears. At 09:00 it is 3 days and 1 hour, and the question does appear. The new method keeps the absolute tick difference and the strict comparison against maxDaysAway, so the first value leaves the notice blank and the second shows the refresh line alone.

A refresh timestamp with no positive ticks skips that check today, and GetRefreshWarning returns null in the same case. The day window also keeps its edges: a value equal to midnight today is accepted, and one equal to midnight tomorrow is not. DateTime.Today gives the same midnight that the present code assembles from the year, month and day of DateTime.Now.

The notice has to be right from the start as well as after a change. ValueChanged covers the user picking another date, but the picker already has a value when the form opens, and that value may be far from an old refresh. So LoadForm fills the notice once at its end. The handler is attached in InitializeComponent, like the button handlers, and nothing there assigns the picker's Value, so I do not expect it to run before the herd field is set.

There is also the clock. A form left open past midnight would hold a notice worked out for the previous day. Post therefore refreshes the notice before asking anything, so a user who answers No returns to a form that agrees with the box they just read. I do not add a timer for this; the prompts work from the current day anyway, and a notice that lags on an untouched form does no harm.

Room on the form is the one visible trade-off. The date note sits at 156 with a height of 83, and the notice may need four lines when both warnings apply. I move the note up to 146 and reduce it to 60, which leaves 208 to 268 for the notice, just above the buttons at 271. The note should still fit in English at this font size, but a long translation is worth checking on the device. The notice is orange, to stand apart from the yellow captions and the white notes.

For the rest of the program nothing should shift. BreedingGridForm constructs the form with the herd, calls setSelectTechEnabled, and afterwards reads canceled, Technician and BredDate. None of those members changes, and the new label, constant and methods are all private. Post reads BredDate once into a local where the present lines read it repeatedly, which comes to the same value while the handler runs.

A test should pin the notice against the prompts. Today with a recent refresh leaves it empty; yesterday with a recent refresh gives only the "is before" sentence; tomorrow gives the future one; and a date five days back gives both lines. The refresh boundary should be tried just under and just over three full days, and once with no refresh recorded. It should also check that Post still shows the same boxes in the same order, and that No at either one keeps the form open.

@@ -1,7 +1,9 @@
 /*
  * Collects a single technician code and breeding date that the caller applies to a whole set of
  * breedings. The constructor binds the herd's technician list, or disables the list when there is
- * none, and Load then swaps every caption for its translation. Post checks the technician and asks
+ * none, and Load then swaps every caption for its translation. A notice under the date shows, from
+ * Load on and after every change of the picker, what Post would question about that date. Post
+ * checks the technician and asks
  * for confirmation when the date is not today or lies more than two days from the last refresh.
  * Only then does it close with canceled false, while Cancel closes with canceled true. The caller
  * reads canceled, BredDate and Technician once the form has closed.
@@ -19,6 +21,10 @@
         private System.Windows.Forms.Button buttonPost;
         private System.Windows.Forms.Label labelTechnicianNote;
         private System.Windows.Forms.Label labelBreedingDateNote;
+        /// <summary>
+        /// Holds the warnings about the picked date; empty when Post would ask nothing about it.
+        /// </summary>
+        private System.Windows.Forms.Label labelDateStatus;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
         /// Starts false, becomes true only through Cancel, and is set false again by a completed
@@ -28,6 +34,10 @@
         private System.Windows.Forms.ComboBox comboBoxTechnician;
         private Herd herd;
         private DateTimePicker m_picker;
+        /// <summary>
+        /// Whole days a breeding date may lie from the last refresh before the user is warned.
+        /// </summary>
+        private const int maxDaysAway = 2;
 
         /// <summary>
         /// Reads the picker directly, time of day included, so the date checks in the Post handler
@@ -98,6 +108,8 @@
             labelTechnicianNote.Text = Translation.Translator.XL2("All breedings in this set are assigned a single technician.  You may override this assignment by tapping the set from the \"Posted\" tab.");
             labelBreedingDateNote.Text = Translation.Translator.XL2("All breedings in this set are assigned the same breeding date.  You may override this assignment by tapping the set from the \"Posted\" tab.");
             this.Text = Translation.Translator.XL2("Post Breedings");
+            // The picker already holds a date, and that date may be far from an old refresh.
+            UpdateDateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +125,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelTechnicianNote = new System.Windows.Forms.Label();
             this.labelBreedingDateNote = new System.Windows.Forms.Label();
+            this.labelDateStatus = new System.Windows.Forms.Label();
             this.comboBoxTechnician = new System.Windows.Forms.ComboBox();
             this.m_picker = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
@@ -164,9 +177,9 @@
             // labelBreedingDateNote
             // 
             this.labelBreedingDateNote.ForeColor = System.Drawing.Color.White;
-            this.labelBreedingDateNote.Location = new System.Drawing.Point(3, 156);
+            this.labelBreedingDateNote.Location = new System.Drawing.Point(3, 146);
             this.labelBreedingDateNote.Name = "labelBreedingDateNote";
-            this.labelBreedingDateNote.Size = new System.Drawing.Size(234, 83);
+            this.labelBreedingDateNote.Size = new System.Drawing.Size(234, 60);
             this.labelBreedingDateNote.Text = "All breedings in this set are assigned the same breeding date.  You may override" +
                 " this assignment by tapping the set from the \"Posted\" tab.";
             this.labelBreedingDateNote.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -185,6 +198,17 @@
             m_picker.Name = "m_picker";
             m_picker.Size = new Size(110, 22);
             m_picker.TabIndex = 8;
+            m_picker.ValueChanged += new System.EventHandler(this.m_picker_ValueChanged);
+            //
+            // labelDateStatus
+            //
+            // Tall enough for both warnings at two lines each.
+            this.labelDateStatus.ForeColor = System.Drawing.Color.Orange;
+            this.labelDateStatus.Location = new System.Drawing.Point(3, 208);
+            this.labelDateStatus.Name = "labelDateStatus";
+            this.labelDateStatus.Size = new System.Drawing.Size(234, 60);
+            this.labelDateStatus.Text = "";
+            this.labelDateStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // BreedingPostForm
             // 
@@ -196,6 +220,7 @@
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(m_picker);
             this.Controls.Add(this.comboBoxTechnician);
+            this.Controls.Add(this.labelDateStatus);
             this.Controls.Add(this.labelBreedingDateNote);
             this.Controls.Add(this.labelTechnicianNote);
             this.Controls.Add(this.buttonCancel);
@@ -206,6 +231,116 @@
             this.Load += new System.EventHandler(this.LoadForm);
             this.Text = "Post Breedings";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Runs each time another date is picked, so the notice follows the picker.
+        /// </summary>
+        private void m_picker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateStatus();
+        }
+
+        /// <summary>
+        /// Shows the warnings that apply to the picked date, each starting on its own line, or
+        /// clears the notice when there are none.
+        /// </summary>
+        private void UpdateDateStatus()
+        {
+            DateTime picked = this.BredDate;
+            string dayWarning = GetDayWarning(picked, DateTime.Today);
+            string refreshWarning = GetRefreshWarning(picked);
+            string status = "";
+            if (dayWarning != null)
+            {
+                status = Translation.Translator.XL2("The breeding date you have entered") + " " + dayWarning;
+            }
+            if (refreshWarning != null)
+            {
+                if (status.Length > 0)
+                {
+                    status += "\n";
+                }
+                status += refreshWarning;
+            }
+            labelDateStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Returns the translated phrase saying how the picked date misses today, or null when it
+        /// falls on today. The accepted window runs from midnight today up to, but not including,
+        /// midnight tomorrow; today at 14:30 passes, while yesterday at any hour does not.
+        /// </summary>
+        private static string GetDayWarning(DateTime picked, DateTime today)
+        {
+            if (picked < today)
+            {
+                return Translation.Translator.XL2("is before your handheld's system date");
+            }
+            if (picked >= today.AddDays(1))
+            {
+                return Translation.Translator.XL2("is in the future according to your handheld's system date");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the translated warning for a date too far from the last refresh, or null when
+        /// the date is near enough or no refresh time is recorded. The database on this machine
+        /// may be too stale for such a date.
+        /// </summary>
+        private string GetRefreshWarning(DateTime picked)
+        {
+            long refreshTicks = herd.overhead.refreshTimestamp.Ticks;
+            if (refreshTicks <= 0)
+            {
+                return null;
+            }
+            // The distance is absolute, so dates before and after the refresh count alike.
+            TimeSpan daysDiff = new TimeSpan(Math.Abs(picked.Ticks - refreshTicks));
+            // Days counts whole days only: a refresh on the 1st at 08:00 and a breeding on the
+            // 4th at 09:00 give 3 and warn, while the 4th at 07:00 gives 2 and passes.
+            if (daysDiff.Days <= maxDaysAway)
+            {
+                return null;
+            }
+            return Translation.Translator.XL2("Specified breeding date is more than") + " " + maxDaysAway + " "
+                + Translation.Translator.XL2("days from the Last Refresh!");
+        }
+
+        /// <summary>
+        /// Asks whether to use a date that is not today. Defaults to Yes, so only an explicit No
+        /// gives false.
+        /// </summary>
+        private static bool ConfirmDay(DateTime picked, DateTime today, string dayWarning)
+        {
+            DialogResult res = MessageBox.Show(
+                Translation.Translator.XL2("The breeding date you have entered")
+                    + " (" + picked.ToShortDateString() + ")" + dayWarning
+                    + "(" + today.ToShortDateString() + ").\n\n"
+                    + Translation.Translator.XL2("Enter breedings with selected date?"),
+                Translation.Translator.XL2("Confirm Breeding Date"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return res != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks whether to use a date far from the last refresh. Unlike ConfirmDay, this one
+        /// defaults to No.
+        /// </summary>
+        private static bool ConfirmRefresh(DateTime picked, string refreshWarning)
+        {
+            DialogResult res = MessageBox.Show(
+                refreshWarning + "\n\n"
+                    + Translation.Translator.XL2("Are you sure you want to use") + " " + picked.ToShortDateString() + " "
+                    + Translation.Translator.XL2("for the breeding date?"),
+                Translation.Translator.XL2("Confirm Breeding Date"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button2);
+            return res != DialogResult.No;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -249,69 +384,22 @@
             //
             // validate date:
             // 
-            DateTime today = DateTime.Now;
-            // Strips the time, so the accepted window runs from midnight today up to, but not
-            // including, midnight tomorrow; today at 14:30 passes without a prompt, while
-            // yesterday at any hour asks.
-            today = new DateTime(today.Year, today.Month, today.Day);
-            DateTime tomorrow = today.AddDays(1);
-            if (this.BredDate < today || this.BredDate >= tomorrow)
-            {
-                DialogResult res;
-                if (this.BredDate < today)
-                {
-                    res = MessageBox.Show(Translation.Translator.XL2("The breeding date you have entered")
-                                            + " (" + this.BredDate.ToShortDateString() + ")" + Translation.Translator.XL2("is before your handheld's system date")
-                                            + "(" + today.ToShortDateString() + ").\n\n"
-                                            + Translation.Translator.XL2("Enter breedings with selected date?")
-                            , Translation.Translator.XL2("Confirm Breeding Date"), MessageBoxButtons.YesNo,
-                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                }
-                else
-                {
-                    res = MessageBox.Show(Translation.Translator.XL2("The breeding date you have entered")
-                                            + " (" + this.BredDate.ToShortDateString() + ")" + Translation.Translator.XL2("is in the future according to your handheld's system date")
-                                            + "(" + today.ToShortDateString() + ").\n\n"
-                                            + Translation.Translator.XL2("Enter breedings with selected date?")
-                            , Translation.Translator.XL2("Confirm Breeding Date"), MessageBoxButtons.YesNo,
-                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                }
-                // Both date prompts default to Yes, so only an explicit No keeps the form open for
-                // another edit.
-                if (res == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            //
-            // here to warn if breeding date is too far away from refresh date
-            // i.e. the database on this machine may be too stale to use the date they selected
-            if (herd.overhead.refreshTimestamp.Ticks > 0)
-            {
-                // Runs only when a refresh time is recorded (nonzero ticks); the distance is
-                // absolute, so dates before and after the refresh count alike.
-                long diffTicks = Math.Abs(this.BredDate.Ticks - herd.overhead.refreshTimestamp.Ticks);
-                TimeSpan daysDiff = new TimeSpan(diffTicks);
-                int maxDaysAway = 2;
-                // Days counts whole days only: a refresh on the 1st at 08:00 and a breeding on the
-                // 4th at 09:00 give 3 and prompt, while the 4th at 07:00 gives 2 and passes.
-                if (daysDiff.Days > maxDaysAway)
-                {
-                    // Unlike the date prompts, this one defaults to No.
-                    DialogResult res = MessageBox.Show(
-                        Translation.Translator.XL2("Specified breeding date is more than") + " " + maxDaysAway + " " + Translation.Translator.XL2("days from the Last Refresh!") + "\n\n" +
-                        Translation.Translator.XL2("Are you sure you want to use") + " " + this.BredDate.ToShortDateString() + " " + Translation.Translator.XL2("for the breeding date?"),
-                        Translation.Translator.XL2("Confirm Breeding Date"),
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Hand,
-                        MessageBoxDefaultButton.Button2);
-                    if (res.Equals(DialogResult.No))
-                    {
-                        return;
-                    }
-                }
+            DateTime picked = this.BredDate;
+            DateTime today = DateTime.Today;
+            // Midnight may have passed since the date was picked; after a No the notice must agree
+            // with the question just asked.
+            UpdateDateStatus();
+
+            string dayWarning = GetDayWarning(picked, today);
+            if (dayWarning != null && !ConfirmDay(picked, today, dayWarning))
+            {
+                return;
+            }
+
+            string refreshWarning = GetRefreshWarning(picked);
+            if (refreshWarning != null && !ConfirmRefresh(picked, refreshWarning))
+            {
+                return;
             }
 
             // Reached only after every check passed or was confirmed.
